Building a node from a manifest entry plus a catalog entry settles its description and modify date twice: the manifest-only values are stored first and then overwritten. A reader has to follow both constructors to learn which value survives, and a later change to one can quietly be undone by the other. Each of the two should be decided once per construction, with the rules for choosing between manifest and catalog easy to find. The lengthy qualified enum name spelled out twice on the object type lookup should go too. Public signatures and all resulting values must stay the same.

The constructor that takes both a manifest node and a catalog node chains to the manifest-only one and then repairs its work. The chained constructor sets Description from manifestNode.Description and ModifyDate from manifestNode.ModifyDate; the outer body then assigns both again, this time weighing in the catalog. CatalogType is the only thing the outer body sets that the inner one does not. So for two properties, the inner assignment is provisional whenever a catalog node is involved, and nothing at that assignment says so.

This is harmless at runtime but awkward to maintain. ModifyDate is declared with only a getter, which suggests a value fixed once at construction, yet it is written twice. Someone adjusting how the manifest description is stored would naturally do it in the manifest-only constructor and find that nodes with a catalog entry ignore the adjustment. The cause is that the shared code both copies plain fields and decides two values it lacks the information to decide.

I want to separate those jobs. The common field copying moves into a private constructor that receives the description and modify date already chosen. The manifest-only public constructor passes the manifest values straight through, and the combined one passes the merged values and then sets CatalogType. Every path through construction then assigns Description and ModifyDate exactly once, and each public constructor states its own rule in its initializer.

The tempting shorter route is to have the manifest-only constructor call the three-argument one with a null catalog and make the catalog reads null-tolerant. I reject that for two reasons. A null catalog node handed to the combined constructor fails today when its members are read, and this would turn that failure into a silently accepted input. It would also upset the date rule: with no catalog date the comparison yields the catalog side, so manifest-only nodes would lose their modify date unless yet another branch guarded against it. The private constructor needs neither concession, and its four parameters keep it from competing with the public overloads.

The date choice deserves its own small static helper, because an initializer can call a static method but has no room for a comfortable explanation of null handling. The existing comment about the lifted comparison moves there, next to the expression it describes. The helper takes two nullable dates and keeps the operator and operand order as they are. The description fallback is just a null-coalescing expression, so it stays inline with its comment above it.

Take a manifest node with a null description and a date of 10:00, and a catalog node with the comment "orders" and a date of 09:00. At present Description becomes null and then "orders", while ModifyDate is set to 10:00 twice. With the new shape the initializer computes "orders" and 10:00 first, and each property receives its value in a single assignment. The finished object is identical.

The less obvious case is an empty manifest description, the same "orders" comment, a manifest date of 10:00 and a null catalog date. Today the result is an empty description and a null ModifyDate, because only null triggers the fallback and a comparison with null is false. Both results hold afterwards. Losing a known manifest date may look questionable, but the existing comment documents it deliberately, and the object that copies a node's ModifyDate for synchronization would receive a different value if I altered it. That is a behaviour decision, not part of a simplification, so I leave it alone.

The object type lookup has a smaller repetition of its own: its return type and its body both spell out the full path to SharedObjectTypeEnum. A using alias for that one type shortens both lines. I prefer the alias to importing the whole namespace, since it brings in a single name and cannot pull in others that might clash. The method still returns the same nested ObjectType and still takes .Value, so the requirement that StringToType yield a value for each subtype string remains as its comment says.

Tests should pin the merge rules through the public constructors, not the private pieces. Useful cases are a null versus an empty manifest description, a manifest date later than, equal to and earlier than the catalog date, and a null on either side. A manifest-only node should keep its own description and date and have a null CatalogType. A null catalog node given to the combined constructor should still throw, which guards against someone later taking the shortcut I turned down.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 
 using Brivitro.DBTConnector.Helpers;
+using SharedObjectTypeEnum = Brivitro.Shared.Enums.SharedObjectTypeEnum;
 
 namespace Brivitro.DBTConnector.Models;
 
@@ -27,31 +28,47 @@
     public DateTime? ModifyDate { get; }
 
     public Node(ParserModels.Node manifestNode, List<Column> columns)
+        : this(manifestNode, columns, manifestNode.Description, manifestNode.ModifyDate)
+    {
+    }
+
+    /// <summary>
+    /// Copies the fields that come from the manifest alone. The description and the modify date may
+    /// also depend on the catalog, so the public constructors choose them and pass them in.
+    /// </summary>
+    private Node(ParserModels.Node manifestNode, List<Column> columns, string description, DateTime? modifyDate)
     {
         Database = manifestNode.Database;
         Schema = manifestNode.Schema;
         Name = manifestNode.Name;
-        Description = manifestNode.Description;
+        Description = description;
         Alias = manifestNode.Alias;
         Path = manifestNode.Path;
         Columns = columns;
         ScriptSQL = string.IsNullOrEmpty(manifestNode.Raw_sql) ? manifestNode.Raw_code : manifestNode.Raw_sql;
         Materialized = manifestNode.Config.Materialized;
         DBTUniqueId = manifestNode.Unique_id;
-        ModifyDate = manifestNode.ModifyDate;
+        ModifyDate = modifyDate;
     }
 
-    public Node(ParserModels.Node manifestNode, ParserModels.Node catalogNode, List<Column> columns) : this(
-        manifestNode, columns)
+    public Node(ParserModels.Node manifestNode, ParserModels.Node catalogNode, List<Column> columns)
+        : this(
+            manifestNode,
+            columns,
+            // Only a null manifest description falls back to the catalog comment; an empty string
+            // is kept.
+            manifestNode.Description ?? catalogNode.Comment,
+            SelectModifyDate(manifestNode.ModifyDate, catalogNode.ModifyDate))
     {
-        // Only a null manifest description falls back to the catalog comment; an empty string is
-        // kept.
-        Description = manifestNode.Description ?? catalogNode.Comment;
         CatalogType = catalogNode.Type;
-        // The lifted comparison is false when either date is null, so the catalog date is taken: a
-        // manifest date of 10:00 with a null catalog date gives null.
-        ModifyDate = manifestNode.ModifyDate > catalogNode.ModifyDate ? manifestNode.ModifyDate : catalogNode.ModifyDate;
     }
+
+    /// <summary>
+    /// The lifted comparison is false when either date is null, so the catalog date is taken: a
+    /// manifest date of 10:00 with a null catalog date gives null.
+    /// </summary>
+    private static DateTime? SelectModifyDate(DateTime? manifestDate, DateTime? catalogDate) =>
+        manifestDate > catalogDate ? manifestDate : catalogDate;
 
     /// <summary>
     /// Any other value, including "table" or null, maps to "VIEW".
@@ -69,6 +86,6 @@
     /// Takes .Value of the result, so StringToType must yield a value for each of the four subtype
     /// strings.
     /// </summary>
-    public Brivitro.Shared.Enums.SharedObjectTypeEnum.ObjectType GetNodeObjectType()
-        => Brivitro.Shared.Enums.SharedObjectTypeEnum.StringToType(GetViewType()).Value;
+    public SharedObjectTypeEnum.ObjectType GetNodeObjectType()
+        => SharedObjectTypeEnum.StringToType(GetViewType()).Value;
 }
